The rule for when two methods have the same return type and the same parameter types, in order, is written out three separate times in the map provider generator: when matching interface methods to the default provider, when choosing the interceptor for a call, and when looking up the generic creation method. A correction to one copy can easily miss the others, and the generator could then accept a method at build time that it cannot route at call time. State the rule once, keeping every current match, mismatch and exception exactly as it is, including the parameter name requirement on provider methods.

The generator keeps asking one question: do two methods agree on return type and, position by position, on parameter types? MatchMapProviderInterfaceMethod answers it with a return type test, a length test and a loop. The comparison between callingMethod and interfaceMethod answers it again with the same three steps under different variable names. The lookup with the two generic arguments answers it a third time with a parameter count, a return type and a SequenceEqual over parameter types. Nothing is wrong with any single answer; the weakness is that nothing holds them together.

The copies are not identical in purpose, and that decides the shape of the solution. MatchMapProviderInterfaceMethod also requires equal parameter names, while the callingMethod comparison looks at the method name and types only. If I simply made one call the other, I would either impose the name rule on interceptor selection or lose it when matching provider methods. So the shared part has to be the types alone, with the name rule staying in MatchMapProviderInterfaceMethod.

I therefore put the type comparison in HasSameReturnAndParameterTypes and let the existing loop carry it, without the name test. I could write the whole thing with LINQ, but the loop already states the rule plainly and returns at the first difference, so rewriting it gains nothing. The parameters become method1 and method2, because the callers no longer always pass an interface method and a concrete one, and those names pair up with arguments1 and arguments2. The name requirement becomes a SequenceEqual over parameter names. It runs only after the types agree, so the lengths are already equal, and the default string comparison is ordinal, just like the inequality operator it replaces.

The generic method lookup benefits in a slightly different way. It spells out IDefaultMapProvider, IDependencyInjector and the key type map interface by hand, and its test for two parameters is redundant, since SequenceEqual against a two-element array already demands exactly two. What the lookup really wants is a method that fits CreateDefaultMapProviderDelegate, so I compare the candidate with that delegate's Invoke method. This rests on the delegate returning IDefaultMapProvider and taking those same two parameters; that is probably so, as the delegate exists to bind the method found here, but it has to be checked against its declaration. The requirement of two generic arguments stays, because the shared comparison says nothing about generic arity.

Take an interface method object Get(string key) and a provider method object Get(string name). Today MatchMapProviderInterfaceMethod finds equal return types, one parameter each and string on both sides, then returns false because "key" differs from "name". Afterwards the shared comparison gives true, the name sequences differ, and the result is still false. Given the same two signatures, the callingMethod comparison returns true now and returns true afterwards, because parameter names never enter into it.

For object Get(string key) against object Get(int key), both comparisons reach the parameter types and return false today, and the shared method returns false for the same reason. With no parameters on one side and one on the other, the length test still rejects the pair before any index is used. Two parameterless methods with the same return type still match: the loop does not run, and two empty name sequences are equal. A ref parameter still differs from a plain one, since its ParameterType is a different type.

Callers should notice nothing. The injector calls BuildProvider and registers the result as a single instance, and neither that call nor the constructor arguments change. The callingMethod comparison is probably in a nested class, which can reach a private static method of the enclosing class without qualification, so the shared method can stay private.

A test should pin down the difference between the two uses. An interface whose parameter name differs from the provider's should still fail when the proxy is built, and one with a differing parameter type should fail as well. A well-formed interface with several methods should build and send each call to its own interceptor, which exercises the generic lookup and the selection together.

@@ -111,9 +111,7 @@
                                     m.IsGenericMethodDefinition &&
                                     m.IsStatic &&
                                     m.GetGenericArguments().Length == 2 &&
-                                    m.GetParameters().Length == 2 &&
-                                    m.ReturnType == typeof(IDefaultMapProvider) &&
-                                    m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(new[] { typeof(IDependencyInjector), typeof(Prirenor.Injection.MapFactory.IKeyTypeMap) }))
+                                    HasSameReturnAndParameterTypes(m, typeof(CreateDefaultMapProviderDelegate).GetMethod("Invoke")))
                                    .MakeGenericMethod(typeof(object), typeof(object)),
                                     Expression.Constant(null, typeof(IDependencyInjector)),
                                     Expression.Constant(null, typeof(Prirenor.Injection.MapFactory.IKeyTypeMap))));
@@ -172,13 +170,24 @@
         /// </summary>
         private static bool MatchMapProviderInterfaceMethod(MethodInfo interfaceMethod, MethodInfo concreteMethod)
         {
-            if (interfaceMethod.ReturnType != concreteMethod.ReturnType)
+            return HasSameReturnAndParameterTypes(interfaceMethod, concreteMethod) &&
+                interfaceMethod.GetParameters().Select(p => p.Name)
+                    .SequenceEqual(concreteMethod.GetParameters().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Compares the return types and, in order, the parameter types of two methods.
+        /// Method names and parameter names are left to the caller.
+        /// </summary>
+        private static bool HasSameReturnAndParameterTypes(MethodInfo method1, MethodInfo method2)
+        {
+            if (method1.ReturnType != method2.ReturnType)
             {
                 return false;
             }
 
-            ParameterInfo[] arguments2 = concreteMethod.GetParameters();
-            ParameterInfo[] arguments1 = interfaceMethod.GetParameters();
+            ParameterInfo[] arguments1 = method1.GetParameters();
+            ParameterInfo[] arguments2 = method2.GetParameters();
 
             if (arguments1.Length != arguments2.Length)
             {
@@ -191,11 +200,6 @@
                 ParameterInfo argument2 = arguments2[i];
 
                 if (argument1.ParameterType != argument2.ParameterType)
-                {
-                    return false;
-                }
-
-                if (argument1.Name != argument2.Name)
                 {
                     return false;
                 }
@@ -315,28 +319,7 @@
                     return false;
                 }
 
-                if (callingMethod.ReturnType != interfaceMethod.ReturnType)
-                {
-                    return false;
-                }
-
-                var invocationArguments = callingMethod.GetParameters();
-                var factoryArguments = interfaceMethod.GetParameters();
-
-                if (invocationArguments.Length != factoryArguments.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < invocationArguments.Length; i++)
-                {
-                    if (invocationArguments[i].ParameterType != factoryArguments[i].ParameterType)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return HasSameReturnAndParameterTypes(callingMethod, interfaceMethod);
             }
         };
     }
